When a finger lifts from a listened area, the gesture forgets its movement at once. In the very update where the touch ends, the vertical move already reads 0, so a flicked list stops dead and nothing built on the gesture can let it glide on. Callers should be able to learn, for the update in which a finger lifts, that it was released and how fast it was moving on each axis, in screen units per second. A finger that rested before lifting should report no speed, and a cancelled touch should not count as a release. Existing queries keep their results.

The need comes from the order of events at the end of a touch. Tick copies the final frame into the touch data through MoveTouch, then checks for Ended or Canceled and calls EndTouch right away. EndTouch sets mCurTouchID to -1. GetMoveY returns 0 whenever IsTouch is false, and IsTouch probably goes by that same id. So the final frame is recorded faithfully, but by the time a caller gets control back from Tick the answer is already 0.

For plain dragging that does little harm, since the content follows the finger while it is held. It rules out a glide, though. UiTouchScrollView creates one of these gestures and starts it listening on its own rect, and a scroll view is exactly the kind of caller that wants to carry on after a flick. Today it would have to keep its own history of deltas and guess from a touch vanishing that a lift took place.

The simplest remedy would be to leave GetMoveY readable for one more update after the lift. I reject that for two reasons. It changes what present callers get, and a list that adds GetMoveY every update would move differently. It also gives a poor number, because the Ended frame often sits at the same position as the last Moved frame, so its delta is frequently zero even after a quick flick.

Using only the last nonzero delta is no better. One frame is noisy, and it would report a flick for a finger that moved, stopped for a while and then lifted. What I want is the average speed over the short stretch just before the lift. That means keeping a few recent movements with the time each one took, and TouchInfo is the natural home for them because it already holds the position and delta of the held finger.

For the time of each movement I use the deltaTime that Tick receives, not touch.deltaTime. The distance I store is measured between two positions seen by consecutive samples, so the matching duration is the one between Ticks. The touch's own deltaTime describes the interval between the platform's touch records, which need not line up with how often Tick runs. Measuring from positions also means no distance is lost if an update is skipped, provided the caller passes the full elapsed time, which it probably does.

The store is a ring of sixteen samples, and the speed looks back over about a tenth of a second. At sixty updates per second that window spans about six samples, so sixteen leaves room for faster devices. At very high rates the ring covers a little less than the window, which only shortens the average. The walk goes from the newest sample backwards and stops once the window is filled. One long hitch therefore counts as a single sample with its true duration instead of distorting the result.

Take a finger that moves 12 units up in each of five Ticks of 0.02 seconds and then ends at the same position. Under the present lines GetMoveY gives 12 in each of those five Ticks and 0 after the Tick that sees Ended, and nothing else tells the caller that a flick took place. Under the new lines the five held Ticks give the same 12, and after the ending Tick IsReleased is true and GetReleaseSpeedY gives 60 units over 0.1 seconds, which is 600, give or take float rounding.

Now let the same finger rest for ten Ticks of 0.02 seconds before it lifts. At present GetMoveY is 0 while it rests and 0 after it lifts, so this lift looks the same as the flick. With the samples in place, the newest tenth of a second holds only zero movements, and the release speed is 0 although IsReleased is true. That difference is the point of the feature: the caller learns both that the finger lifted and that the list should stay put.

The Ended frame needs one special rule. If it brings no movement, adding it as a sample would pad the window with an empty step and understate every flick; in the first example it would lower the result to about 500. So AddSample leaves out an Ended frame whose movement is zero. If the Ended frame does carry movement, it counts like any other. Resting frames before the lift still go in, so a pause is not hidden by this rule.

A zero deltaTime is the other trap, for instance when the game is paused through its time scale and the caller passes a scaled time. Dividing by it must never happen. AddSample returns early without moving its reference position, so whatever distance builds up is counted in the next sample that has a real duration. If no sample was ever stored, as for a tap that begins and ends on consecutive updates without moving, GetVelocity returns a zero vector and the tap is a release with no speed.

Cancelled touches should not glide. A cancel means the system took the touch away, and the user did not let go on purpose. I therefore split the combined end check: Ended goes through ReleaseTouch and Canceled still goes straight to EndTouch. A finger that is simply gone has no known lift either, so it should not count as a release; since EndTouch itself clears the flag, any path that uses only EndTouch behaves that way without further care.

The release lasts for one update. Tick clears the flag as its first step, before the early return for a gesture that is not listening, so a release can never linger. ReleaseTouch has to read the velocity, call EndTouch and only then raise the flag, because EndTouch lowers it. StartListen needs no change: the rect is emptied when a touch ends, so a caller will often supply it again right after the lift, and doing so must not wipe out a release it has yet to read.

Both axes are exposed because the samples are vectors anyway and the second getter costs nothing. The speed keeps the sign of the raw touch position, so a positive y agrees with a positive GetMoveY and a caller can treat the two alike. Outside the release update both getters return 0, in the same way GetMoveY does when no finger is held. I leave damping and minimum speeds to the caller, since how long a list should glide is a matter for the list and not for the finger.

A test should pin the two examples above, then a cancelled touch after the same movement, where IsReleased must stay false and both speeds must be 0. It should also check that a release disappears on the next Tick, that a fresh touch does not inherit samples from the previous one, that calling StartListen after the lift keeps the release readable, and that more than sixteen moving updates wrap the ring without changing a steady speed. GetMoveY during and after each of these drags should read as it does now.

@@ -5,6 +5,9 @@
  * Otherwise it follows the held finger by id and copies its data into TouchInfo, releasing it when
  * the finger is gone, ends or is cancelled. When a touch ends, the rect is replaced by a 0×0 rect
  * while listening stays on, so StartListen must supply an area again.
+ * The Tick that sees the finger lift also reports a release, with the speed the finger had over its
+ * last moments. The release can be read until the next Tick. A finger that is cancelled or simply
+ * gone is dropped without a release.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,11 @@
     private UiRect mListenRect;
     private int mCurTouchID;
     private TouchInfo mTouchInfo;
+    private bool mIsReleased;
+    /// <summary>
+    /// Speed at the last lift in screen units per second. Only meaningful while mIsReleased is set.
+    /// </summary>
+    private Vector2 mReleaseSpeed;
 
     public UiTouchGesture()
     {
@@ -49,6 +57,14 @@
         // Clearing the rect means that, after one touch ends, new touches are tested against a 0×0
         // rect until StartListen is called again.
         this.mListenRect = new UiRect(0, 0, 0, 0);
+        this.mIsReleased = false;
+    }
+    private void ReleaseTouch()
+    {
+        this.mReleaseSpeed = this.mTouchInfo.GetVelocity();
+        // EndTouch clears the release flag, so it has to run before the flag is set.
+        this.EndTouch();
+        this.mIsReleased = true;
     }
     public virtual bool IsMoveY()
     {
@@ -64,8 +80,33 @@
         // held.
         return !this.IsTouch() ? ((float)0) : this.mTouchInfo.GetDeltaMoveY();
     }
+    /// <summary>
+    /// True from the Tick in which the held finger lifted until the next Tick.
+    /// </summary>
+    public virtual bool IsReleased()
+    {
+        return this.mIsReleased;
+    }
+    /// <summary>
+    /// Horizontal speed of the finger when it lifted, in screen units per second. It is positive to
+    /// the right, and 0 when there is no release to report.
+    /// </summary>
+    public virtual float GetReleaseSpeedX()
+    {
+        return !this.mIsReleased ? ((float)0) : this.mReleaseSpeed.x;
+    }
+    /// <summary>
+    /// Vertical speed of the finger when it lifted, in screen units per second. It has the same
+    /// sign as GetMoveY, and is 0 when there is no release to report.
+    /// </summary>
+    public virtual float GetReleaseSpeedY()
+    {
+        return !this.mIsReleased ? ((float)0) : this.mReleaseSpeed.y;
+    }
     public virtual void Tick(float deltaTime)
     {
+        // A release is reported for one Tick only.
+        this.mIsReleased = false;
         if (!this.mIsListen)
         {
             return;
@@ -100,8 +141,14 @@
             // The touch data is updated before the end check, so the final frame's delta and phase
             // are recorded before release.
             this.mTouchInfo.MoveTouch(touch);
-            if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
-            {
+            this.mTouchInfo.AddSample(deltaTime);
+            if (touch.phase == TouchPhase.Ended)
+            {
+                this.ReleaseTouch();
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away, so this is not a release by the user.
                 this.EndTouch();
             }
         }
@@ -120,6 +167,20 @@
         /// Holds the absolute size of the last delta on each axis, while mDeltaPos keeps the sign.
         /// </summary>
         public Vector2 mDeltaVolume;
+        /// <summary>
+        /// Number of recent movement samples kept. Older ones are overwritten.
+        /// </summary>
+        private const int SAMPLE_MAX = 16;
+        /// <summary>
+        /// Seconds of movement, counted back from the newest sample, that decide the velocity.
+        /// </summary>
+        private const float SAMPLE_WINDOW = 0.1f;
+        // mSampleMove[i] is the distance covered in mSampleStep[i] seconds.
+        private Vector2[] mSampleMove = new Vector2[SAMPLE_MAX];
+        private float[] mSampleStep = new float[SAMPLE_MAX];
+        private Vector2 mSamplePos;
+        private int mSampleNext;
+        private int mSampleCount;
 
         public TouchInfo()
         {
@@ -136,6 +197,10 @@
             this.mDeltaPos = touch.deltaPosition;
             this.mDeltaTime = touch.deltaTime;
             this.mDeltaVolume = new Vector2((float)0, (float)0);
+            // Samples of the previous finger must not leak into this one.
+            this.mSamplePos = touch.position;
+            this.mSampleNext = 0;
+            this.mSampleCount = 0;
         }
         public virtual void MoveTouch(Touch touch)
         {
@@ -166,6 +231,48 @@
                 this.mHorizontalDir = UiTouchGesture.ETouchHorizontalDir.Left;
             }
         }
+        /// <summary>
+        /// Records the movement since the previous sample. Call it after MoveTouch.
+        /// </summary>
+        public virtual void AddSample(float deltaTime)
+        {
+            if (deltaTime <= (float)0)
+            {
+                // mSamplePos stays where it is, so this movement is counted in the next sample.
+                return;
+            }
+            Vector2 move = this.mCurPos - this.mSamplePos;
+            if ((this.mTouchPhase == TouchPhase.Ended) && (move == Vector2.zero))
+            {
+                // The lift often repeats the last position. Counting it would understate a flick.
+                return;
+            }
+            this.mSamplePos = this.mCurPos;
+            this.mSampleMove[this.mSampleNext] = move;
+            this.mSampleStep[this.mSampleNext] = deltaTime;
+            this.mSampleNext = (this.mSampleNext + 1) % SAMPLE_MAX;
+            if (this.mSampleCount < SAMPLE_MAX)
+            {
+                this.mSampleCount++;
+            }
+        }
+        /// <summary>
+        /// Average velocity over the last SAMPLE_WINDOW seconds, in screen units per second.
+        /// </summary>
+        public virtual Vector2 GetVelocity()
+        {
+            Vector2 move = Vector2.zero;
+            float time = (float)0;
+            int index = this.mSampleNext;
+            for (int i = 0; (i < this.mSampleCount) && (time < SAMPLE_WINDOW); i++)
+            {
+                // Walks from the newest sample back to the oldest.
+                index = (index + SAMPLE_MAX - 1) % SAMPLE_MAX;
+                move += this.mSampleMove[index];
+                time += this.mSampleStep[index];
+            }
+            return (time <= (float)0) ? Vector2.zero : (move / time);
+        }
         public virtual TouchPhase GetPhase()
         {
             return this.mTouchPhase;
